A single recipe whose outputs are empty currently leaves a workshop with no recipes at all, although the others are fine. The workshop should keep its valid recipes and log an error for each skipped one, so that one data mistake stays small and traceable.

The recipes getter filters with r.outputs != null and then sorts by r.outputs[0]. The filter lets an empty outputs array through, so the sort key throws on it. As the comment there says, that exception lands in the catch and empties the whole list. One badly defined recipe therefore takes every valid recipe of the workshop with it. ProductionTargetCalculator loops over these recipes and the object tooltip prints producedHere, so both probably show a workshop that makes nothing.

I want the check to happen per recipe, before sorting. Switching the sort key to FirstOrDefault would stop the exception too, but it would keep a recipe that produces nothing and hide the mistake. Only adding a length check to the lambda would drop the recipe without a word, which is worse for whoever maintains the data than today's noisy failure. So a small predicate, HasOutputs, decides and reports. A null outputs is already dropped silently today, and I keep it that way, because it may be a legitimate state; only the empty case gets a new error. The catch stays for any other failure.

Take three recipes with outputs [plank], [] and [beam]. Today the second one throws during sorting and recipes ends up empty. With the predicate, the first and third remain, ordered by their first output as before, and one error is logged for the second. If the second has null outputs instead, both versions return the same two recipes and log nothing about it.

The message includes the recipe through its string conversion and the workshop's name. Whether Recipe has a helpful ToString still has to be checked; if not, the workshop name at least narrows the search. OrderBy reads its source once, so each empty recipe is reported once per load. A test should pin down the mixed case, the null case staying quiet, and a workshop whose only recipe has empty outputs, which gives an empty list plus that one error.

@@ -52,9 +52,12 @@
                 var repo = recipieRepo.Value;
                 try
                 {
-                    // A recipe with an empty outputs array makes outputs[0] throw while sorting,
-                    // which lands in the catch and empties the whole list.
-                    _recipes = repo.RecipiesForWorkshop(this).Where(r => r.outputs != null).OrderBy(r => r.outputs[0]).ToArray();
+                    // HasOutputs keeps recipes with an empty outputs array away from outputs[0], which
+                    // would throw, land in the catch and empty the whole list.
+                    _recipes = repo.RecipiesForWorkshop(this)
+                        .Where(HasOutputs)
+                        .OrderBy(r => r.outputs[0])
+                        .ToArray();
                 }
                 catch (Exception e)
                 {
@@ -65,6 +68,19 @@
             }
             return _recipes;
         }
+    }
+
+    /// <summary>
+    /// Null outputs are dropped silently. Empty outputs are reported, as they are most likely a
+    /// mistake in the recipe's definition.
+    /// </summary>
+    private bool HasOutputs([NotNull] Recipe recipe)
+    {
+        if (recipe.outputs == null) return false;
+        if (recipe.outputs.Any()) return true;
+
+        Debug.LogError($"Skipping recipe {recipe} for {name}: its outputs are empty");
+        return false;
     }
 
     public bool CanProduceRecipie([NotNull] WorkshopRecipeInfo recipie)
